A transfer that ends with failures never looks finished to anyone watching its progress. PercentageCompleted counts only successes, so 8 completed and 2 failed items out of 10 leave it at 80 for good, and a transfer where everything fails sits at 0. Observers should also be able to read PercentageFailed, PercentageProcessed (completed plus failed, reaching 100 once nothing remains) and IsFinished, which is true for Completed, CompletedWithFailures and Failed only. All three should notify on change as the existing properties do. State, PercentageCompleted and StatsSummary must keep their present values and order.

EvaluateState turns the counts into one percentage, and that percentage is CompletedCount divided by TotalCount, floored and clamped to 0..100. This is a fair measure of success, but it is the only percentage on offer, so anything that draws progress without working from the raw counts in Stats has to use it as a measure of how far along the transfer is. Those two meanings agree only while nothing fails.

Take 8 completed, 2 failed, 0 remaining and a total of 10. The present line computes 8 / 10 * 100 and PercentageCompleted becomes 80. No work is left, so no later evaluation moves it, and a progress display bound to it stops at 80. With 3 failed out of 3 the same line gives 0, which looks the same as a transfer that has not begun. An observer can combine State with the number to work this out, but then every observer has to repeat that rule.

The tempting fix is to let failures count towards PercentageCompleted. I decide against it. The name promises completed items, the comment beside the calculation explains it with 2 completed of 3 giving 66, and existing readers probably rely on that meaning. Changing it would quietly make a failed transfer report 100 percent completed. Separate properties leave the old number alone and let each observer choose the question it wants answered.

So I add two percentages. PercentageFailed is FailedCount over TotalCount, the direct counterpart of PercentageCompleted, which lets a two-coloured bar draw both shares against the same whole. PercentageProcessed covers completed and failed items together and is the one a plain progress bar wants. For the 8 and 2 example the three values become 80, 20 and 100. For 3 failed of 3 they become 0, 100 and 100.

PercentageProcessed must not be the sum of the other two. Each is floored on its own, so 2 completed and 1 failed out of 3 give 66 and 33, and their sum is 99 although nothing is left. Computing it from the counts gives 3 / 3 * 100, which is exactly 100. I put that example in the comment, because adding the two properties looks like an obvious simplification to a later reader.

The denominator for the processed share needs a choice too. TotalCount would be consistent with the others, but it makes reaching 100 depend on the total being precisely completed plus failed plus remaining. Whether TotalCount can also include items that belong to none of those groups still has to be checked in the stats class. I use settled plus remaining instead, where settled is completed plus failed. Then the value is 100 when something has settled and nothing remains, and it stays below 100 while anything remains, because flooring never rounds up.

While work is still going on the new numbers behave as expected. With 2 completed, 1 failed, 1 remaining and a total of 4, PercentageCompleted is 50 as it is today, PercentageFailed is 25 and PercentageProcessed is 75. When the last item completes, the values become 75, 25 and 100. If it fails instead they become 50, 50 and 100, so the processed share reaches the end either way.

The zero guard matters for both denominators. With no items at all, TotalCount is 0 and settled plus remaining is 0 as well, and all three percentages should be 0. The guard and the clamp therefore go into one small helper that all three share, so they cannot drift apart. It takes doubles, which means the counts widen implicitly and the division never becomes an integer division. For PercentageCompleted the arithmetic stays in the same order: convert, divide, multiply by 100, floor, clamp.

That order has one quirk I keep on purpose. Multiplying a fraction such as 0.29 by 100 in floating point can land just under 29 and floor to 28. Multiplying before dividing would avoid it, but it would also alter values that PercentageCompleted reports today, which is not wanted here. Sharing the quirk is better than having two rounding rules side by side, and it cannot affect the end point, since a ratio of exactly 1 gives exactly 100.

IsFinished answers the remaining question directly: should I stop showing progress? I derive it from State instead of testing the counts again, so the flag follows the same decision observers already see. Completed, CompletedWithFailures and Failed count as finished. Preparing does not, because it is the state before evaluation, and neither does Unknown, which is the fallback and says nothing about work having been done. An empty transfer therefore reports processed 0 and not finished, instead of claiming success at nothing.

Notification order deserves care because each setter raises its own change. State already comes first, then PercentageCompleted, then StatsSummary, and that relative order stays. The two new percentages sit between PercentageCompleted and StatsSummary, and IsFinished is assigned last. A handler that reacts to IsFinished becoming true can then read the percentages and the summary and find them up to date. If it were raised right after State, such a handler could read a processed value left over from the previous evaluation. The cost is that on a restart State changes a moment before IsFinished goes back to false, which seems harmless.

The new properties use the same RaiseAndSetIfChanged pattern with private setters, so repeated evaluation with unchanged counts raises nothing extra. BackupTransferState and GlobalTransferState derive from this base and receive the properties without any work of their own, and since GlobalTransferState calls EvaluateState, its new values are refreshed along with the old ones. An override of EvaluateState elsewhere would have to call the base method, but it would need that today for the existing properties as well.

Two matters outside this class remain to be checked. Code that holds an ITransferState only sees the new members if that interface gains them, and extending it could affect other implementers, so I leave that as a separate decision. Also, if some code serializes these objects by reflection, the additional public properties would appear in its output. I consider that unlikely for objects that exist to be observed, but it is worth a quick search.

Tests should pin the cases where the meanings part: 8 completed with 2 failed gives 80, 20, 100 and finished, all failed gives 0, 100, 100 and finished, and 2 completed with 1 failed gives 66, 33 and 100 instead of 99. One in-progress case with a failure should show processed below 100 and IsFinished false, and zero counts should give zeros and not finished. Another test should subscribe to changes and assert that IsFinished arrives after the percentages and the summary, and that a second evaluation with the same counts raises nothing. The existing PercentageCompleted values should be asserted beside the new ones, to guard the promise that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Base for observable transfer states. It holds a TransferStats instance and turns its completed,
- * remaining, failed and total counts into an aggregated state, a whole-number completion
- * percentage and a localized summary string. EvaluateState performs that derivation and must be
+ * remaining, failed and total counts into an aggregated state, whole-number percentages for
+ * completed, failed and processed items, a finished flag and a localized summary string.
+ * EvaluateState performs that derivation and must be
  * called after the stats change. The derived properties raise change notifications only when their
  * values differ.
  */
@@ -25,7 +26,13 @@
 
         private int _percentageCompleted;
 
+        private int _percentageFailed;
+
+        private int _percentageProcessed;
+
         private string _statsSummary;
+
+        private bool _isFinished;
 
         protected TransferState()
         {
@@ -44,10 +51,33 @@
             private set => this.RaiseAndSetIfChanged(ref _aggregatedTransferState, value);
         }
 
+        /// <summary>
+        /// Share of all items that completed successfully. Failed items do not count towards it, so
+        /// it can stay below 100 after the transfer has ended; see PercentageProcessed for progress.
+        /// </summary>
         public int PercentageCompleted
         {
             get => _percentageCompleted;
             private set => this.RaiseAndSetIfChanged(ref _percentageCompleted, value);
+        }
+
+        /// <summary>
+        /// Share of all items that failed.
+        /// </summary>
+        public int PercentageFailed
+        {
+            get => _percentageFailed;
+            private set => this.RaiseAndSetIfChanged(ref _percentageFailed, value);
+        }
+
+        /// <summary>
+        /// Share of items that are done with, whether they completed or failed. Reaches 100 once
+        /// nothing remains.
+        /// </summary>
+        public int PercentageProcessed
+        {
+            get => _percentageProcessed;
+            private set => this.RaiseAndSetIfChanged(ref _percentageProcessed, value);
         }
 
         public string StatsSummary
@@ -56,10 +86,22 @@
             private set => this.RaiseAndSetIfChanged(ref _statsSummary, value);
         }
 
+        /// <summary>
+        /// True when the transfer has ended, with or without failures. False while it is preparing,
+        /// in progress or unknown.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => _isFinished;
+            private set => this.RaiseAndSetIfChanged(ref _isFinished, value);
+        }
 
+
+        /// <summary>
+        /// Derives every observable value from the current stats. IsFinished is updated last.
+        /// </summary>
         public virtual void EvaluateState()
         {
-            double percentage;
             var current = Stats;
 
             // Logic is that if there are items then:
@@ -92,13 +134,21 @@
                 State = AggregatedTransferState.Unknown;
             }
 
-            // Uses TotalCount as the denominator, with zero guarded. For example, 2 completed of 3
-            // total gives 66.67, floored to 66.
-            percentage = Stats.TotalCount == 0 ? 0 : Math.Floor((double)Stats.CompletedCount / Stats.TotalCount * 100);
+            // Both use TotalCount as the denominator. For example, 2 completed of 3 total gives
+            // 66.67, floored to 66.
+            PercentageCompleted = GetPercentage(current.CompletedCount, current.TotalCount);
+            PercentageFailed = GetPercentage(current.FailedCount, current.TotalCount);
 
-            // Clamped to 0..100 before the cast to int.
-            PercentageCompleted = (int)Math.Max(Math.Min(percentage, 100), 0);
-            StatsSummary = GetStatsSummary(Stats);
+            // Computed from the counts, not from the two floored values above: 2 completed and
+            // 1 failed would add up to 99 although nothing remains.
+            var settled = current.CompletedCount + current.FailedCount;
+            PercentageProcessed = GetPercentage(settled, settled + current.RemainingCount);
+            StatsSummary = GetStatsSummary(current);
+
+            // Set last, so that an observer of IsFinished finds the other values up to date.
+            IsFinished = State == AggregatedTransferState.Completed
+                || State == AggregatedTransferState.CompletedWithFailures
+                || State == AggregatedTransferState.Failed;
         }
 
         /// <summary>
@@ -128,5 +178,16 @@
 
             return string.Join(StatsSeparator, texts);
         }
+
+        /// <summary>
+        /// Gives count as a whole-number percentage of total, floored and clamped to 0..100. A zero
+        /// total gives 0.
+        /// </summary>
+        private static int GetPercentage(double count, double total)
+        {
+            var percentage = total == 0 ? 0 : Math.Floor(count / total * 100);
+
+            return (int)Math.Max(Math.Min(percentage, 100), 0);
+        }
     }
 }
